The tag service works on one metadata object at a time. Someone who wants to tag, untag, clear or read the tags of a whole selection, or mark, unmark or check several favorites, has to write the loop and match replies to objects by hand. Let callers do each of these for many objects in one call and get back each object's own reply, except for clearing, which returns nothing. In the tag operations a repeated object should be handled once, and a null object refused before anything is sent. A failure partway should surface as it does today. Existing methods must behave as they do now.

Each tag or favorite method here except getFavoritePaths takes one string as p0 and forwards it through BIController.Invoke with the context strings and the remaining arguments. Judging by names such as addMetadataObjectTag, p0 is probably what identifies the metadata object. The tag side already has a plural form, since removeMetadataObjectTags takes a List of strings for p1, but nothing is plural in the object. Anyone with twenty selected objects has to write the loop.

That loop looks trivial, but it holds a few decisions that each caller would make again and perhaps differently. Which reply belongs to which object? What happens when the same object appears twice in the selection? What happens when an entry is null? I think those answers belong next to the single-object methods, so that tagging a selection behaves the same wherever it is done.

The first design question is whether to ask the server for a plural operation. I can't assume it has one. The method names passed to Invoke are the server's contract, and inventing a new one would compile and then probably fail at run time. So the plural methods call the existing single-object methods in a loop. They add no new server method name and send no new argument shape. The cost is one Invoke call per object, and the header comment should say so, because a caller may otherwise take the plural form for a faster one.

Calling the single-object methods also keeps their behaviour intact. The comment on makeFavorite says the reply is unboxed to bool and a null reply throws NullReferenceException. The plural version inherits exactly that for whichever object gets the null reply. I don't want to turn it into false for many objects while it throws for one.

For the return type I choose a Dictionary keyed by the object string. A parallel list of replies would force callers to keep indexes aligned, and that stops working as soon as repeats are dropped. A single merged TagResult is tempting for adding tags, but I would have to decide how results combine, and nothing here defines that. With the dictionary, a null TagResult reply simply becomes a null value under its key. Clearing all tags has no reply to give, since removeAllMetadataObjectTags is void and its comment says any reply is discarded, so its plural form is void too.

Repeats need a rule, because Dictionary.Add throws on a second identical key, and by then the second server call would already have gone out. Take p0 holding "/shared/a", "/shared/b", "/shared/a" and the tag list holding "sales". Today a caller's plain loop makes three single-object calls, two of them for "/shared/a". With addTagsToMetadataObjects there are two calls, for "/shared/a" and then "/shared/b", and the dictionary holds two entries. Comparison is the ordinary string equality, so "/shared/A" counts as a separate object. I have no grounds to fold case here.

Null entries need a rule as well, since null can't be a dictionary key. If I left that to Add, the server would receive the null object first and the exception would come afterwards. Worse, a null in the third position would be noticed only after two objects had been changed. So distinctObjects walks the whole list before any call is made and throws ArgumentException naming p0. For "/shared/a", null, "/shared/b", nothing is sent at all. The single-object methods keep passing a null p0 along as they do today.

I put both rules in one private helper rather than in each loop. Four tag methods need them, including the void one, which has no dictionary to trip over and would otherwise quietly differ from the rest. The helper uses List.Contains for the repeat check. That is quadratic, but a selection is probably small, and each distinct entry costs a server call anyway, which outweighs the comparison. It also returns a fresh list, so a caller changing its own list during the run does not upset the loop.

Favorites are slightly different. makeFavorite and removeFavorite take a second string, p1, while isFavorite gets by with p0 and the options. I can't tell from these lines that p1 is the same for every object, and a plural form with one shared p1 would be wrong if it is not. So makeFavorites and removeFavorites take a dictionary from each object to its own second string. A caller with one common value can fill it in for every key; a caller with differing values is not stuck. The keys of an ordinary dictionary are already distinct and non-null, so the helper has nothing to do there.

As an example, suppose the map holds "/shared/a" with "x" and "/shared/b" with "y". Today that takes two makeFavorite calls and two bool variables. With makeFavorites the same two calls go out, each with its own second string, and if the server answers true and false the result maps "/shared/a" to true and "/shared/b" to false. areFavorites needs no second string, so it takes a plain list and goes through distinctObjects like the tag methods. That makes it the fifth user of the helper.

Partial failure deserves honesty. Separate calls can't be undone as a group, and I don't want to imply otherwise. If the second of three objects throws, the exception reaches the caller unchanged, the first object has already been handled and the third is never sent. Collecting exceptions and carrying on is the alternative, but it would hide a failure that callers of the single-object methods see straight away, and after a lost connection it would go on failing for every remaining object. Stopping is the simpler rule, and the comment on the add method states it.

Names matter for compatibility. Overloading addMetadataObjectTags with a List as its first parameter would read nicely, but a call that passes a literal null for p0 would then become ambiguous and stop compiling. Distinct names such as addTagsToMetadataObjects and getTagsOfMetadataObjects avoid that and say what they do. I also leave out plural versions of the single-tag methods, because a list with one tag covers that need and the extra pair would only widen the surface.

The header comment has to change too. It says that every method sends the server class name, its own method name and the context strings, which stops being true once some methods only delegate. I narrow that sentence to the methods that call Invoke and add that the multi-object ones run the single-object method once per distinct object. System and System.Collections.Generic already supply every type I need, so no import changes.

Tests should pin down the rules rather than the loop, ideally with something standing in for the controller that records its calls. A list with a repeat should give one call per distinct object in first-seen order, and a list with a null anywhere should give ArgumentException and no calls. An empty list should give an empty dictionary and no calls. A throw on the second object should leave exactly one completed call, with the exception reaching the caller. For favorites, each key should travel with its own second string, and each reply should land under the right key.

@@ -1,8 +1,11 @@
 /*
  * Forwards tag and favorite operations on metadata objects, along with the generic service
- * queries, to the server through BIController.Invoke. Every method sends the same server class
- * name, then its own method name, then the five context strings held by the instance, then its own
- * arguments in declared order. The context strings are set only by the five-argument constructor.
+ * queries, to the server through BIController.Invoke. Every method that calls Invoke sends the same
+ * server class name, then its own method name, then the five context strings held by the instance,
+ * then its own arguments in declared order. The methods that take several metadata objects do not
+ * call Invoke themselves. They run the single-object method once for each distinct object, so the
+ * cost is one Invoke call per object. The context strings are set only by the five-argument
+ * constructor.
  * An instance built with the parameterless one sends nulls for all five. Each reply comes back as
  * object and is cast to the declared return type, with TagResult and TagSvsOpts as the
  * externalizable types passed in and out.
@@ -39,6 +42,27 @@
       this.accMethodName = accMethodName;
     }
     
+    /// <summary>
+    /// Returns the entries of p0 in their order with repeats left out, so that no object is sent
+    /// twice. A null entry throws ArgumentException here, before any object has been sent.
+    /// </summary>
+    private static List<String> distinctObjects(List<String> p0)
+    {
+      List<String> objects = new List<String>();
+      foreach (String obj in p0)
+      {
+        if (obj == null)
+        {
+          throw new ArgumentException("A metadata object in the list is null.", "p0");
+        }
+        if (!objects.Contains(obj))
+        {
+          objects.Add(obj);
+        }
+      }
+      return objects;
+    }
+    
     
     /// <summary>
     /// Sends p0, p1 and p2 after the context strings. The reply is cast to TagResult, so a reply of
@@ -63,6 +87,20 @@
       return (TagResult)biCtrl.Invoke("oracle.bi.nanserver.svs.collaboration.tag.TagSvs", "addMetadataObjectTag", version, connId, pageId, parentClsName, accMethodName, p0, p1, p2);
     }
     
+    /// <summary>
+    /// Adds the tags in p1 to every object in p0 and returns each reply under its object. An
+    /// exception stops the run, and the objects before it have already been handled by then.
+    /// </summary>
+    public Dictionary<String, TagResult> addTagsToMetadataObjects(List<String> p0, List<String> p1, TagSvsOpts p2)
+    {
+      Dictionary<String, TagResult> results = new Dictionary<String, TagResult>();
+      foreach (String obj in distinctObjects(p0))
+      {
+        results.Add(obj, addMetadataObjectTags(obj, p1, p2));
+      }
+      return results;
+    }
+    
     public TagResult removeMetadataObjectTags(String p0, List<String> p1, TagSvsOpts p2)
     {
       BIController biCtrl = BIController.GetInstance();
@@ -79,6 +117,19 @@
     }
     
     /// <summary>
+    /// Removes the tags in p1 from every object in p0 and returns each reply under its object.
+    /// </summary>
+    public Dictionary<String, TagResult> removeTagsFromMetadataObjects(List<String> p0, List<String> p1, TagSvsOpts p2)
+    {
+      Dictionary<String, TagResult> results = new Dictionary<String, TagResult>();
+      foreach (String obj in distinctObjects(p0))
+      {
+        results.Add(obj, removeMetadataObjectTags(obj, p1, p2));
+      }
+      return results;
+    }
+    
+    /// <summary>
     /// Any reply from the server is discarded.
     /// </summary>
     public void removeAllMetadataObjectTags(String p0, TagSvsOpts p1)
@@ -88,12 +139,36 @@
     }
     
     /// <summary>
+    /// Clears every object in p0. There are no replies to return, as in the single-object form.
+    /// </summary>
+    public void removeAllTagsFromMetadataObjects(List<String> p0, TagSvsOpts p1)
+    {
+      foreach (String obj in distinctObjects(p0))
+      {
+        removeAllMetadataObjectTags(obj, p1);
+      }
+    }
+    
+    /// <summary>
     /// Passes only p0 and p1, and here p1 is the options object rather than a tag.
     /// </summary>
     public TagResult getMetadataObjectTags(String p0, TagSvsOpts p1)
     {
       BIController biCtrl = BIController.GetInstance();
       return (TagResult)biCtrl.Invoke("oracle.bi.nanserver.svs.collaboration.tag.TagSvs", "getMetadataObjectTags", version, connId, pageId, parentClsName, accMethodName, p0, p1);
+    }
+    
+    /// <summary>
+    /// Reads the tags of every object in p0. A null reply is kept as a null value under its object.
+    /// </summary>
+    public Dictionary<String, TagResult> getTagsOfMetadataObjects(List<String> p0, TagSvsOpts p1)
+    {
+      Dictionary<String, TagResult> results = new Dictionary<String, TagResult>();
+      foreach (String obj in distinctObjects(p0))
+      {
+        results.Add(obj, getMetadataObjectTags(obj, p1));
+      }
+      return results;
     }
     
     /// <summary>
@@ -106,16 +181,56 @@
       return (bool)biCtrl.Invoke("oracle.bi.nanserver.svs.collaboration.tag.TagSvs", "makeFavorite", version, connId, pageId, parentClsName, accMethodName, p0, p1, p2);
     }
     
+    /// <summary>
+    /// Each key of p0 is sent as the first argument of makeFavorite and its value as the second, so
+    /// every object carries its own second string. The replies are returned under the same keys.
+    /// </summary>
+    public Dictionary<String, bool> makeFavorites(IDictionary<String, String> p0, TagSvsOpts p1)
+    {
+      Dictionary<String, bool> results = new Dictionary<String, bool>();
+      foreach (KeyValuePair<String, String> entry in p0)
+      {
+        results.Add(entry.Key, makeFavorite(entry.Key, entry.Value, p1));
+      }
+      return results;
+    }
+    
     public bool removeFavorite(String p0, String p1, TagSvsOpts p2)
     {
       BIController biCtrl = BIController.GetInstance();
       return (bool)biCtrl.Invoke("oracle.bi.nanserver.svs.collaboration.tag.TagSvs", "removeFavorite", version, connId, pageId, parentClsName, accMethodName, p0, p1, p2);
     }
     
+    /// <summary>
+    /// Takes its keys and values in the same way as makeFavorites.
+    /// </summary>
+    public Dictionary<String, bool> removeFavorites(IDictionary<String, String> p0, TagSvsOpts p1)
+    {
+      Dictionary<String, bool> results = new Dictionary<String, bool>();
+      foreach (KeyValuePair<String, String> entry in p0)
+      {
+        results.Add(entry.Key, removeFavorite(entry.Key, entry.Value, p1));
+      }
+      return results;
+    }
+    
     public bool isFavorite(String p0, TagSvsOpts p1)
     {
       BIController biCtrl = BIController.GetInstance();
       return (bool)biCtrl.Invoke("oracle.bi.nanserver.svs.collaboration.tag.TagSvs", "isFavorite", version, connId, pageId, parentClsName, accMethodName, p0, p1);
+    }
+    
+    /// <summary>
+    /// Checks every object in p0 and returns each answer under its object.
+    /// </summary>
+    public Dictionary<String, bool> areFavorites(List<String> p0, TagSvsOpts p1)
+    {
+      Dictionary<String, bool> results = new Dictionary<String, bool>();
+      foreach (String obj in distinctObjects(p0))
+      {
+        results.Add(obj, isFavorite(obj, p1));
+      }
+      return results;
     }
     
     /// <summary>
